The geometry of a tiling pattern's cell is worked out in pieces. The tile mode is interpreted once when the pattern is built, to size the cell, and again when its content is drawn, to place the flipped copies. Four values are handed from one step to the other through out parameters. If the two readings of the mode ever disagree, mirrored brushes come out with a blank or overrun cell. Have the cell's geometry decided in a single place that both steps rely on. Every existing brush must keep producing the same pattern and the same drawing order.

When a tiling pattern is missing from the cache, GetTilingPattern calls CreateTilingPattern and receives four extra values through out parameters: appearanceSize, viewport, tileMode and patternSize. It then hands all four to DrawPatternGlyphs. None of them matters to GetTilingPattern itself; it only carries them from the method that computes them to the method that needs them.

The more serious point is that tileMode is interpreted twice. CreateTilingPattern switches on it to decide whether the cell is doubled in width, height or both, and DrawPatternGlyphs switches on it again to decide which flipped copies to draw. These are two halves of one fact. A doubled cell without a second copy leaves half of it blank, and a second copy without a doubled cell lands on top of the first, since its mirror is placed by the cell's own size. Nothing in the code ties the two switches together; they simply happen to agree.

There is repetition inside the switches as well. The Both case restates what Horizontal and Vertical already say: the width sum and the height sum reappear, the viewbox shift is written out again, and the drawing switch repeats both single-axis matrices before adding the combined one. All of it follows from two independent facts, namely whether the cell is mirrored along x and whether it is mirrored along y.

So I want one small value that describes the cell, built once per new pattern and read by both steps. I call it TileLayout and nest it in the cache as a readonly struct, next to the existing CachedState. It holds the source size, the viewport in absolute units, the mode, and the number of columns and rows of copies. Columns is 2 for Horizontal and Both, Rows is 2 for Vertical and Both, and each is 1 otherwise.

Counting columns and rows suits this better than a pair of booleans, because both consumers can use the counts directly. The cell size is the viewport width times Columns by the viewport height times Rows. The drawing becomes a nested loop over rows and columns. With the counts as the only source, the number of copies drawn and the room made for them cannot drift apart.

I considered keeping the out parameters and only sharing a helper that answers whether a mode flips a given axis. That would remove the repeated cases but leave four loose values travelling together, with each step still free to combine them its own way. I also considered folding pattern creation and drawing into one method. That mixes building the PDF object with painting through a drawing context, which the present split sensibly keeps apart.

Take a 200x100 source, a mask viewport of (0.5, 0, 0.5, 1) and the Horizontal mode. Today the viewport becomes (100, 0, 100, 100), the first switch makes patternSize 100 + 100 by 100, so 200x100, and DrawPatternGlyphs draws the plain copy and then, in the second switch, one with the matrix (-1, 0, 0, 1, 200, 0). Under the layout, the viewport is the same, Columns is 2 and Rows is 1, the cell is 200x100, and the loop draws column 0 with no matrix and column 1 with (-1, 0, 0, 1, 200, 0).

With Both on the same source, the present code gives a 200x200 cell and four draws: plain, mirrored along x, mirrored along y, mirrored along both. Drawing order has to survive, because overlapping edges and the resulting content depend on it. Iterating rows on the outside and columns on the inside visits (0, 0), (1, 0), (0, 1), (1, 1), which is exactly that sequence. The last matrix is (-1, 0, 0, -1, 200, 200) in both versions. Swapping the loops would silently exchange the second and third draws, so the nesting is deliberate.

The arithmetic has to match too, not just approximately. Replacing a width added to itself by the width times 2 is exact in double arithmetic, and multiplying by 1 changes nothing, so the cell sizes are identical to the last bit. The products that turn the fractional viewport into absolute units keep their operands as they are.

The first copy needs care. Today it is drawn with a null transform, not with an identity matrix. DrawPatternGlyph takes a nullable matrix, and passing an identity would probably lead it to save and restore state around a transform that does nothing. The layout's GetMirror therefore returns null for column 0, row 0, and a real matrix only for the flipped copies.

The viewbox shift stays with the pattern's creation, since it feeds only the pattern's matrix. It applies today in Vertical and Both, which is the same as Rows being greater than 1. A viewbox starting at y = 0 with height 50 still moves to y = -50 in those two modes and stays put in the others, and the comment explaining the shift now has one occurrence of the code to describe instead of one out of two.

A null mode and the None mode must stay distinguishable. Both give one column and one row, and both count as no tiling when drawing, but only a null mode leaves the step at 65535; None uses the cell size. That is why the layout keeps the nullable mode itself rather than a flag derived from it. Any mode value outside the named cases falls to one column and one row, as the default branch does now.

For callers nothing moves. PdfContentRenderer passes a pattern paint and itself to GetTilingPattern, and that signature is untouched. The pattern is still stored in the dictionary before its content is drawn, because changing that order would be a separate decision. In DrawPatternGlyphs I read the viewport and source size into locals under their present names, so the direct-drawing branch and the clip test keep reading as they do. The comments that explain the fractional viewport and the doubled cell move to the layout, where they are now true.

A test should create patterns for a null mode, None, Horizontal, Vertical and Both over an image whose viewport covers only part of it. It should pin the box, the steps and the matrix of each pattern, and then the sequence of transforms in its content: one untransformed draw for the first two, two draws for the single-axis modes, four for Both in the order above. Comparing that output with what the present code produces is the most direct check, since the intended difference is none.

@@ -6,7 +6,8 @@
  * writer and reading back its settings, so the writer's state carries over between calls. Shading
  * patterns and soft-mask forms rely on GetShading, which relies on GetFunction; multi-stop
  * gradients become stitching functions whose segment functions are cached too. Tiling patterns are
- * drawn into through the renderer when they are first created.
+ * drawn into through the renderer when they are first created; TileLayout describes their cell for
+ * both the pattern object and its content.
  */
 using System;
 using System.Collections.Generic;
@@ -94,11 +95,13 @@
 	{
 		if (!tilingPatterns.TryGetValue(patternPaint, out PdfTilingPattern pattern))
 		{
-			tilingPatterns.Add(patternPaint, pattern = CreateTilingPattern(document, patternPaint, out DoubleSize appearanceSize, out PreciseRect viewport, out FontStyle4? tileMode, out DoubleSize patternSize));
+			TransformedBrush mask = (TransformedBrush)patternPaint.GetMask();
+			TileLayout layout = new TileLayout(patternPaint.GetSource().Size, mask);
+			tilingPatterns.Add(patternPaint, pattern = CreateTilingPattern(document, mask, in layout));
 
 			using (DrawingContext3 context = renderer.CreateContentContext(pattern.Content))
 			{
-				DrawPatternGlyphs(context, patternPaint.GetSource(), appearanceSize, in viewport, tileMode, patternSize);
+				DrawPatternGlyphs(context, patternPaint.GetSource(), in layout);
 			}
 		}
 
@@ -106,50 +109,25 @@
 	}
 
 	/// <summary>
-	/// The mask viewport comes as a fraction of the source size and is scaled to absolute units;
-	/// for example, (0.5, 0, 0.5, 1) on a 200x100 source becomes (100, 0, 100, 100). A mirrored
-	/// tile mode doubles the cell in each mirrored direction to hold the flipped copy, and a null
-	/// mode uses a step of 65535 each way.
-	/// </summary>
-	static PdfTilingPattern CreateTilingPattern(PdfDocument document, PatternPaint patternPaint, out DoubleSize appearanceSize, out PreciseRect viewport, out FontStyle4? tileMode, out DoubleSize patternSize)
-	{
-		TransformedBrush mask = (TransformedBrush)patternPaint.GetMask();
-		appearanceSize = patternPaint.GetSource().Size;
-		viewport = mask.GetViewport();
-		viewport = new PreciseRect(
-			viewport.GetX() * appearanceSize.GetWidth(),
-			viewport.GetY() * appearanceSize.GetHeight(),
-			viewport.GetWidth() * appearanceSize.GetWidth(),
-			viewport.GetHeight() * appearanceSize.GetHeight()
-		);
-		tileMode = mask.GetViewportMode();
+	/// The pattern's box is the layout's cell, and the cell repeats at its own size. A null mode
+	/// uses a step of 65535 each way instead.
+	/// </summary>
+	static PdfTilingPattern CreateTilingPattern(PdfDocument document, TransformedBrush mask, in TileLayout layout)
+	{
+		PreciseRect viewport = layout.Viewport;
+		DoubleSize patternSize = layout.CellSize;
 
 		double horizontalStep;
 		double verticalStep;
 		PreciseRect viewbox = mask.GetViewbox();
-		switch (tileMode)
-		{
-			case FontStyle4.Horizontal:
-				patternSize = new DoubleSize(viewport.GetWidth() + viewport.GetWidth(), viewport.GetHeight());
-				break;
-			case FontStyle4.Vertical:
-				patternSize = new DoubleSize(viewport.GetWidth(), viewport.GetHeight() + viewport.GetHeight());
-
-				// The doubled cell height is matched by moving the viewbox up by one viewbox
-				// height.
-				viewbox.SetY(viewbox.GetY() - viewbox.GetHeight());
-				break;
-			case FontStyle4.Both:
-				patternSize = new DoubleSize(viewport.GetWidth() + viewport.GetWidth(), viewport.GetHeight() + viewport.GetHeight());
-
-				viewbox.SetY(viewbox.GetY() - viewbox.GetHeight());
-				break;
-			default:
-				patternSize = new DoubleSize(viewport.GetWidth(), viewport.GetHeight());
-				break;
-		}
-
-		if (tileMode.HasValue)
+		if (layout.Rows > 1)
+		{
+			// The doubled cell height is matched by moving the viewbox up by one viewbox
+			// height.
+			viewbox.SetY(viewbox.GetY() - viewbox.GetHeight());
+		}
+
+		if (layout.Mode.HasValue)
 		{
 			horizontalStep = patternSize.GetWidth();
 			verticalStep = patternSize.GetHeight();
@@ -204,9 +182,11 @@
 	/// then again with a mirror for each flipped direction. With a 200-wide cell, the horizontal
 	/// mirror maps x = 10 to 190.
 	/// </summary>
-	static void DrawPatternGlyphs(DrawingContext3 context, ImageBase image, DoubleSize appearanceSize, in PreciseRect viewport, FontStyle4? tileMode, DoubleSize patternSize)
-	{
-		bool noTiling = tileMode.GetValueOrDefault(FontStyle4.None) == FontStyle4.None;
+	static void DrawPatternGlyphs(DrawingContext3 context, ImageBase image, in TileLayout layout)
+	{
+		DoubleSize appearanceSize = layout.SourceSize;
+		PreciseRect viewport = layout.Viewport;
+		bool noTiling = layout.Mode.GetValueOrDefault(FontStyle4.None) == FontStyle4.None;
 		if (noTiling && image.IsDrawable)
 		{
 			if (viewport.GetX() != 0d || viewport.GetY() != 0d)
@@ -228,28 +208,11 @@
 			(viewport.GetLeft() > 0d || viewport.GetTop() > 0d || viewport.GetRight() < appearanceSize.GetWidth() || viewport.GetBottom() < appearanceSize.GetHeight());
 
 		ImageSource3 imageSource = FetchImageSource(context, image, appearanceSize);
-		DrawPatternGlyph(context, imageSource, appearanceSize, in viewport, null, clip);
-
-		switch (tileMode)
-		{
-			case FontStyle4.Horizontal:
-			{
-				DrawPatternGlyph(context, imageSource, appearanceSize, in viewport, GeometryHelpers.CreateMatrix(-1d, 0d, 0d, 1d, patternSize.GetWidth(), 0d), clip);
-				break;
-			}
-
-			case FontStyle4.Vertical:
-			{
-				DrawPatternGlyph(context, imageSource, appearanceSize, in viewport, GeometryHelpers.CreateMatrix(1d, 0d, 0d, -1d, 0d, patternSize.GetHeight()), clip);
-				break;
-			}
-
-			case FontStyle4.Both:
-			{
-				DrawPatternGlyph(context, imageSource, appearanceSize, in viewport, GeometryHelpers.CreateMatrix(-1d, 0d, 0d, 1d, patternSize.GetWidth(), 0d), clip);
-				DrawPatternGlyph(context, imageSource, appearanceSize, in viewport, GeometryHelpers.CreateMatrix(1d, 0d, 0d, -1d, 0d, patternSize.GetHeight()), clip);
-				DrawPatternGlyph(context, imageSource, appearanceSize, in viewport, GeometryHelpers.CreateMatrix(-1d, 0d, 0d, -1d, patternSize.GetWidth(), patternSize.GetHeight()), clip);
-				break;
+		for (int row = 0; row < layout.Rows; row++)
+		{
+			for (int column = 0; column < layout.Columns; column++)
+			{
+				DrawPatternGlyph(context, imageSource, appearanceSize, in viewport, layout.GetMirror(column, row), clip);
 			}
 		}
 	}
@@ -395,6 +358,57 @@
 	readonly Dictionary<FunctionKey, PdfFunction> functions = new Dictionary<FunctionKey, PdfFunction>();
 
 	/// <summary>
+	/// Describes one cell of a tiling pattern. The mask viewport comes as a fraction of the source
+	/// size and is scaled to absolute units; for example, (0.5, 0, 0.5, 1) on a 200x100 source
+	/// becomes (100, 0, 100, 100). A mirrored tile mode gives the cell a second column or row, or
+	/// both, to hold the flipped copies.
+	/// </summary>
+	readonly struct TileLayout
+	{
+		public readonly DoubleSize SourceSize;
+		public readonly PreciseRect Viewport;
+		public readonly FontStyle4? Mode;
+		public readonly int Columns;
+		public readonly int Rows;
+
+		public TileLayout(DoubleSize sourceSize, TransformedBrush mask)
+		{
+			PreciseRect fraction = mask.GetViewport();
+			SourceSize = sourceSize;
+			Viewport = new PreciseRect(
+				fraction.GetX() * sourceSize.GetWidth(),
+				fraction.GetY() * sourceSize.GetHeight(),
+				fraction.GetWidth() * sourceSize.GetWidth(),
+				fraction.GetHeight() * sourceSize.GetHeight()
+			);
+			Mode = mask.GetViewportMode();
+			Columns = (Mode == FontStyle4.Horizontal || Mode == FontStyle4.Both) ? 2 : 1;
+			Rows = (Mode == FontStyle4.Vertical || Mode == FontStyle4.Both) ? 2 : 1;
+		}
+
+		public DoubleSize CellSize => new DoubleSize(Viewport.GetWidth() * Columns, Viewport.GetHeight() * Rows);
+
+		/// <summary>
+		/// The first copy is drawn as is, so it has no transform. A copy in the second column or
+		/// row is flipped in that direction across the whole cell.
+		/// </summary>
+		public Matrix3x2? GetMirror(int column, int row)
+		{
+			if (column == 0 && row == 0)
+			{
+				return null;
+			}
+
+			DoubleSize cellSize = CellSize;
+			return GeometryHelpers.CreateMatrix(
+				column == 0 ? 1d : -1d, 0d,
+				0d, row == 0 ? 1d : -1d,
+				column == 0 ? 0d : cellSize.GetWidth(), row == 0 ? 0d : cellSize.GetHeight()
+			);
+		}
+	}
+
+	/// <summary>
 	/// Stores the paint mode together with both settings, so a cache hit can fill in every output
 	/// without replaying the key.
 	/// </summary>
